The generic ReloadDate fills in missing hours, but the series it returns do not run in the same order as dates. If one series has hours A, B and C and the other has only B, dates becomes A, B, C while the shorter series comes back as B, A, C. Anything that reads the records by position then shows B's figures under A.

Both series should come back in the order of dates for Flux, Chat and Colligate, also when the counts already match. Records whose hour is not in dates must be kept, after the others.

The generic ReloadDate exists so that two series can be compared hour by hour. It deserializes both strings, pads the shorter list with zeroed records and serializes both lists again. The hours come out complete, but their order does not. A filler goes at the end of the shorter list, after its existing records, while dates follows the order of the longer list. Whenever the missing hour is not a trailing one, the padded list and dates disagree about what an index means.

A concrete case shows the effect. Let list1 hold A, B and C with vc 5, 7 and 9, and let list2 hold only B with vc 4. Today dates becomes A, B, C and list2 comes back as B with 4, A with 0 and C with 0. At index 0 the label is A, yet the second series has the 4 that belongs to B. At index 1 the label is B and the second series shows 0. With the new ordering, list2 comes back as A with 0, B with 4 and C with 0, so each index refers to one hour in dates, list1 and list2.

The code that reads the results probably takes the values by index, because dates is a plain list of strings kept beside the two series. That reader still has to be checked, but the new order is harmless to a reader that looks records up by hour. It only matters to one that relies on position, and that reader gets wrong pairs today.

The nearest small fix would be to insert each filler at the index of its hour instead of appending it. I decide against that, because it is only right when the records already in the shorter list follow the same order and contain no additional hours. If list2 starts with an hour X that list1 lacks, every later index is off by one and the fillers land between the wrong records. Arranging the finished list by dates does not depend on what the shorter list looked like before.

Sorting by the text of hour is the other obvious option, and I reject it as well. It assumes that hour strings compare in time order, which fails for unpadded numbers, where "10" sorts before "9". The order of dates is already the one the caller works with, so I follow it and make no assumption about the format. This also leaves dates itself alone, apart from the rebuild that already happens when the counts differ.

The ordering goes into one private helper, SortByDates, which takes the list, dates and a function that reads hour. The three record types are handled in separate branches with separate list types, so a generic helper with a selector avoids writing the same loop three times. For each entry in dates it takes the first remaining record with that hour, and at the end it adds whatever is left. Because it takes one record per entry, a longer list with hours A, B, A keeps exactly that order. An OrderBy on the index of the hour in dates would group the two A records together and move B to the end.

I call the helper just before serialization, on both lists, in each of the three branches. That point is also reached when the counts match, and I want that. If dates is A, B, list1 is A, B and list2 is B, A, no padding happens, and today list2 still comes back as B, A. It has the same mismatch as the padded case, and it now comes back as A, B. In this case dates is the caller's own list, so the records follow the order that the caller supplied. If none of the hours occur in dates, nothing is taken early and the list keeps its order.

Padding still works in one direction only, and I leave that as it is. If list1 is A, B, C and list2 is X, B, the second series still ends up with four records against three dates. It changes from X, B, A, C to A, B, C, X, so the first three positions line up and X is kept at the end. Whether such an hour should also be added to the longer list and to dates is a separate question about what the report should show.

One requirement becomes slightly stricter: with equal counts, dates is now read, so it must not be null there. I think that is acceptable, since the parameter has to be a real list for padding anyway. The program starts the form with new frmPriteTra(), and nothing about its construction changes. A type argument other than the three supported ones still leaves all parameters untouched, because the helper is only called inside those branches.

A test should deserialize the returned strings and compare the sequence of hours with dates, not just the counts, since the counts already match today in the A, B, C example. It should cover each record type with the shorter series once as list1 and once as list2, and check that the counters stay with their hour. Further cases are equal counts in a different order, an additional hour X that ends up last, and a repeated hour in the longer list. The comments that describe the B, A, C result and the position of the fillers have to be updated as well, because they would otherwise describe the old outcome.

@@ -28,7 +28,8 @@
         /// left as it was, though both strings are still deserialized and reserialized. A type
         /// argument other than Flux, Chat or Colligate leaves all three parameters untouched.
         /// Padding goes one way only, so hours that the shorter list has and the longer one lacks
-        /// are kept and not copied across.
+        /// are kept and not copied across. Both series are written back in the order of dates, with
+        /// or without padding; records whose hour is not in dates follow at the end.
         /// </summary>
         private void ReloadDate<T>(ref string list1, ref string list2, ref List<string> dates) where T : class
         {
@@ -41,8 +42,8 @@
                 List<Flux> _list1 = PublicClass.JsonDeserialize<List<Flux>>(list1);
                 List<Flux> _list2 = PublicClass.JsonDeserialize<List<Flux>>(list2);
                 // Example: list1 holds hours A, B, C and list2 holds only B; list1 is longer, so
-                // dates becomes A, B, C and list2 gains zeroed records for A and C, ending as B,
-                // A, C.
+                // dates becomes A, B, C and list2 gains zeroed records for A and C. The loop leaves
+                // list2 as B, A, C, and SortByDates then turns it into A, B, C.
                 if (_list1.Count > _list2.Count)
                 {
                     // Cleared only inside a branch that pads, so dates is replaced by the longer
@@ -60,8 +61,8 @@
                         }) == null)
                         {
                             // The filler keeps the hour and sets every counter to zero; it is
-                            // appended at the end of list2, after its existing records, not at a
-                            // matching position.
+                            // appended at the end of list2 for now and reaches its matching
+                            // position when the list is sorted by dates below.
                             Flux flux3 = new Flux
                             {
                                 hour = item.hour,
@@ -105,6 +106,10 @@
                 }
                 // Runs whenever T is Flux, even if no padding took place, so the caller always
                 // gets back freshly serialized text.
+                // Both lists are first put in the order of dates, so that one index means the same
+                // hour in dates and in each series.
+                _list1 = SortByDates(_list1, dates, f => f.hour);
+                _list2 = SortByDates(_list2, dates, f => f.hour);
                 list1 = PublicClass.JsonSerializer<List<Flux>>(_list1);
                 list2 = PublicClass.JsonSerializer<List<Flux>>(_list2);
             }
@@ -171,6 +176,9 @@
                     }
                 }
                 // Written back on every Chat call, padded or not.
+                // Sorted by dates first, as in the Flux branch.
+                _list1 = SortByDates(_list1, dates, f => f.hour);
+                _list2 = SortByDates(_list2, dates, f => f.hour);
                 list1 = PublicClass.JsonSerializer<List<Chat>>(_list1);
                 list2 = PublicClass.JsonSerializer<List<Chat>>(_list2);
             }
@@ -231,9 +239,38 @@
                     }
                 }
                 // Both strings are rewritten even when the counts matched.
+                // Sorted by dates first, as in the Flux branch.
+                _list1 = SortByDates(_list1, dates, f => f.hour);
+                _list2 = SortByDates(_list2, dates, f => f.hour);
                 list1 = PublicClass.JsonSerializer<List<Colligate>>(_list1);
                 list2 = PublicClass.JsonSerializer<List<Colligate>>(_list2);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the records of list in the order of dates. Records whose hour
+        /// does not occur in dates are kept at the end, in the order they had in list.
+        /// </summary>
+        private List<T> SortByDates<T>(List<T> list, List<string> dates, Func<T, string> getHour) where T : class
+        {
+            List<T> _rest = new List<T>(list);
+            List<T> _sorted = new List<T>(list.Count);
+            foreach (string date in dates)
+            {
+                // Each entry of dates takes one record only, so an hour that occurs twice in both
+                // dates and list keeps its two positions.
+                int _index = _rest.FindIndex(delegate (T item)
+                {
+                    return getHour(item) == date;
+                });
+                if (_index >= 0)
+                {
+                    _sorted.Add(_rest[_index]);
+                    _rest.RemoveAt(_index);
+                }
+            }
+            _sorted.AddRange(_rest);
+            return _sorted;
         }
 
         /// <summary>
